The pigment entries and the subset definitions of this family are hard to maintain. Each pigment's color group is a bare number that says nothing about the hue. The three subsets retype almost the same ingredient codes, so nothing shows that "High durable" is "007TS KM" with four codes left out. A mistyped number or code compiles and goes unnoticed. We want each hue value and each shared run of codes stated once, readably, with the relation between subsets explicit. Every ingredient, subset, code order, model and color value must stay exactly as it is today.

InitializeIngredients files 25 pigments, and each one gives its color group as a cast integer: 164 for white, 35 for black, 79 for green, 141 for red, 166 for yellow, 140 for purple, 127 for orange and int.MaxValue for blue. The only clue to what a number means is the free-text description at the far end of the same call. The comment above the group has to explain that equal hues share equal numbers, and nothing in the code enforces that.

The risk is concrete because the numbers sit close together. Red is 141 and purple is 140, so one wrong digit in TVFS5R119 would file a red pigment beside TVFS5D170, and the compiler would accept it. The value 141 is written eight times, 166 five times and 79 four times. Each repetition is another place where the agreement can break.

InitializeSubsets has the same weakness with codes. "007TS SSM" lists 30 codes and "007TS KM" lists 23, and 21 of them are the same run in the same order, from TVFS5T271 through TVFS5RB03 to P-72814. "High durable" then spells out 17 of those again. To see how it differs from the KM subset, a reader has to compare two long string lists by eye or trust the comment that names the four missing codes.

I want the code to carry those facts itself. For hues, that means a small nested class, Hues, holding one constant per hue with exactly the integer used now. It sits beside Toners, which already does this job for ingredient codes, so the pattern belongs to this class. Hues is private because only the catalogue needs it. Each constant stays a cast of the same number, so what reaches IngredientInfo is the same value.

I considered going further and wrapping the whole IngredientInfo call for pigments in a factory method, since IngredientType.Pigment, false, 0, 1, 0 repeat on every entry. I decide against it. I would have to name parameters whose meaning these calls do not state, and a wrongly named parameter is worse than a plain positional one. The hue is the one argument whose meaning the descriptions make clear, so that is the one I name.

Blue needs care. The three blue pigments use int.MaxValue where every other hue has a small number, which may look like a placeholder to tidy up. I have no basis for choosing another value, and consumers of the color group probably depend on this one, so Hues.Blue keeps int.MaxValue. The comment above the blue entries remains true, and a short remark beside the constant warns the next person not to normalise it.

For the subsets, I put the 21 common codes into one local array, shared, in the order both lists use today. The SSM list becomes its two leading pastes and two additives, then shared, then its five trailing pastes. The KM list becomes P-74185 and P-74186 followed by shared. The position of the pastes matters: UP-93-501 and UP-93-502 come first today while UP-93-989 and the other four come last, so I keep them as two separate pieces around the common run.

"High durable" becomes the KM list without TVFS5R042, TVFS5R369, TVFS5G166 and TVFS5D170. Stating the exclusion is better than keeping a third list, because the exclusion is the real content of that subset. It has one consequence: a code later added to shared joins all three subsets unless it is also excluded. I think that is the right default, but it has to be said in the comment, so that whoever adds a pigment decides on its durability deliberately.

The pieces are joined with Concat, Except and ToArray from System.Linq, which needs one more using directive. Except yields the remaining elements in their original order and also drops duplicates. None of these lists holds a duplicate, so that second property changes nothing. A hand-written loop would work too, but it would add code to maintain without adding clarity.

I also avoid passing the same array object around. Today every DefineSubset call receives its own new array, and I do not know whether the base class keeps or reorders what it is given. So the KM and "High durable" arrays are both computed before the first DefineSubset call, and each call still gets an array of its own. Keeping shared local to the method, not static, also means no mutable array outlives the call.

Within the subsets I refer to codes through Toners. A misspelled string literal such as "TVFS5RB3" compiles and at best fails somewhere at run time, whereas a misspelled constant name does not compile. The catalogue entries keep their literal keys, so the rule in the Toners summary that the constants must match those literals still holds. It gains a sentence saying that the subsets now depend on the constants, because a wrong value there would now reach DefineSubset.

Two examples show that the results hold. For TVFS5D170, the catalogue passes (ColorGroup)140 at present, and it will pass Hues.Purple, which is defined as (ColorGroup)140. For "High durable", the present literal list has 19 codes. After TVFS5R129 it goes straight to TVFS5R119, and after TVFS5B157 straight to TVFS5G402. Taking the four codes out of the 23-code KM list gives the same 19 codes with the same neighbours, still starting with P-74185 and ending with P-72814.

Five pigments in the catalogue, TVFS5R276, TVFS5B256, TVFS5G466, TVFS5V193 and TVFS5V057, belong to no subset today. It is tempting to build the lists from the catalogue, but that would pull these in and change what users can select. They stay out, which is another reason to write shared out explicitly. The subset names, the physical models and the two trailing code arguments, including the null for SSM, also stay as they are. The factory that builds this family calls its parameterless constructor, and that signature is not involved.

A test should pin the three subsets as ordered sequences, with 30, 23 and 19 codes, compared against literal strings and not against Toners, so that a wrong constant would show up. It should also check the color group of at least one pigment per hue against the raw integer, with int.MaxValue for TVFS5B409, and assert that the four excluded codes are in "007TS KM" but absent from "High durable". How a test reads subsets and ingredients back from the family still has to be checked against the base class.

@@ -5,11 +5,12 @@
  * formulation-settings service and passes paired lower/upper ratio tables to the base for the KM
  * and SSM models. It also records two ingredient pairs in the inherited `dont` collection. The
  * InitializeIngredients and InitializeSubsets overrides fill the ingredient catalogue and the
- * named subsets, and the nested Toners class exposes every ingredient code as a compile-time
- * constant.
+ * named subsets. The nested Hues class names the color group values of the pigments, and the
+ * nested Toners class exposes every ingredient code as a compile-time constant.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using JALRILIX.Common;
@@ -307,38 +308,38 @@
             AddIngredient( "P-74185", new IngredientInfo( IngredientType.Additive, 1.00, ColorGroup.NotColor, Availability.Available, 18944, false, 0, 0, 0, 0, 5.36, @"Intermediate for VF007" ) );
             AddIngredient( "P-74186", new IngredientInfo( IngredientType.Additive, 1.00, ColorGroup.NotColor, Availability.Available, 18946, false, 0, 0, 0, 0, 5.09, @"Intermediate for VF770 (Solid)" ) );
             AddIngredient( "P-74187", new IngredientInfo( IngredientType.Additive, 1.00, ColorGroup.NotColor, Availability.Available, 18947, false, 0, 0, 0, 0, 5.27, @"Intermediate for VF770 (Effect)" ) );
-            // The pigment updates give ColorGroup as a cast integer rather than a named member.
-            // Entries whose descriptions name the same hue share one value, for example every
-            // "red" entry uses 141 and every "yellow" entry uses 166.
-            UpdateIngredient( "TVFS5T271", new IngredientInfo( IngredientType.Pigment, 1.701, (ColorGroup)164, Availability.Available, 3510, false, 0, 1, 0, 2.03, 3.88, @"White" ) );
-            UpdateIngredient( "TVFS5Z373", new IngredientInfo( IngredientType.Pigment, 1.803, (ColorGroup)35, Availability.Available, 3511, false, 0, 1, 0, 2.704, 7.16, @"Black (anorganic)" ) );
-            UpdateIngredient( "TVFS5Z039", new IngredientInfo( IngredientType.Pigment, 1.301, (ColorGroup)35, Availability.Available, 3512, false, 0, 1, 0, 9, 6.42, @"Black (organic)" ) );
-            UpdateIngredient( "TVFS5V015", new IngredientInfo( IngredientType.Pigment, 1.781, (ColorGroup)79, Availability.Available, 3513, false, 0, 1, 0, 2.571, 8.25, @"green (anorganic)" ) );
-            UpdateIngredient( "TVFS5V077", new IngredientInfo( IngredientType.Pigment, 1.400, (ColorGroup)79, Availability.Available, 3514, false, 0, 1, 0, 4, 17.57, @"green (organic)" ) );
-            UpdateIngredient( "TVFS5R013", new IngredientInfo( IngredientType.Pigment, 1.798, (ColorGroup)141, Availability.Available, 3515, false, 0, 1, 0, 2.704, 5.75, @"red (anorganic)" ) );
-            UpdateIngredient( "TVFS5R129", new IngredientInfo( IngredientType.Pigment, 1.805, (ColorGroup)141, Availability.Available, 3516, false, 0, 1, 0, 2.704, 12.81, @"red (anorganic)" ) );
-            UpdateIngredient( "TVFS5R042", new IngredientInfo( IngredientType.Pigment, 1.210, (ColorGroup)141, Availability.Available, 3517, false, 0, 1, 0, 2.333, 21.7, @"red (organic)" ) );
-            UpdateIngredient( "TVFS5R276", new IngredientInfo( IngredientType.Pigment, 1.025, (ColorGroup)141, Availability.Available, 3518, false, 0, 1, 0, 3.167, 29.5, @"red (organic)" ) );
-            UpdateIngredient( "TVFS5R369", new IngredientInfo( IngredientType.Pigment, 1.062, (ColorGroup)141, Availability.Available, 3519, false, 0, 1, 0, 4, 31.21, @"red (organic)" ) );
-            UpdateIngredient( "TVFS5R119", new IngredientInfo( IngredientType.Pigment, 1.090, (ColorGroup)141, Availability.Available, 3520, false, 0, 1, 0, 4, 7.14, @"red (anorganic)" ) );
-            UpdateIngredient( "TVFS5R132", new IngredientInfo( IngredientType.Pigment, 1.094, (ColorGroup)141, Availability.Available, 3521, false, 0, 1, 0, 4, 20.83, @"red (anorganic)" ) );
+            // The pigment updates take their ColorGroup from Hues, so entries of the same hue
+            // always share one value. The hue follows the entry's description, for example every
+            // "red" entry uses Hues.Red.
+            UpdateIngredient( "TVFS5T271", new IngredientInfo( IngredientType.Pigment, 1.701, Hues.White, Availability.Available, 3510, false, 0, 1, 0, 2.03, 3.88, @"White" ) );
+            UpdateIngredient( "TVFS5Z373", new IngredientInfo( IngredientType.Pigment, 1.803, Hues.Black, Availability.Available, 3511, false, 0, 1, 0, 2.704, 7.16, @"Black (anorganic)" ) );
+            UpdateIngredient( "TVFS5Z039", new IngredientInfo( IngredientType.Pigment, 1.301, Hues.Black, Availability.Available, 3512, false, 0, 1, 0, 9, 6.42, @"Black (organic)" ) );
+            UpdateIngredient( "TVFS5V015", new IngredientInfo( IngredientType.Pigment, 1.781, Hues.Green, Availability.Available, 3513, false, 0, 1, 0, 2.571, 8.25, @"green (anorganic)" ) );
+            UpdateIngredient( "TVFS5V077", new IngredientInfo( IngredientType.Pigment, 1.400, Hues.Green, Availability.Available, 3514, false, 0, 1, 0, 4, 17.57, @"green (organic)" ) );
+            UpdateIngredient( "TVFS5R013", new IngredientInfo( IngredientType.Pigment, 1.798, Hues.Red, Availability.Available, 3515, false, 0, 1, 0, 2.704, 5.75, @"red (anorganic)" ) );
+            UpdateIngredient( "TVFS5R129", new IngredientInfo( IngredientType.Pigment, 1.805, Hues.Red, Availability.Available, 3516, false, 0, 1, 0, 2.704, 12.81, @"red (anorganic)" ) );
+            UpdateIngredient( "TVFS5R042", new IngredientInfo( IngredientType.Pigment, 1.210, Hues.Red, Availability.Available, 3517, false, 0, 1, 0, 2.333, 21.7, @"red (organic)" ) );
+            UpdateIngredient( "TVFS5R276", new IngredientInfo( IngredientType.Pigment, 1.025, Hues.Red, Availability.Available, 3518, false, 0, 1, 0, 3.167, 29.5, @"red (organic)" ) );
+            UpdateIngredient( "TVFS5R369", new IngredientInfo( IngredientType.Pigment, 1.062, Hues.Red, Availability.Available, 3519, false, 0, 1, 0, 4, 31.21, @"red (organic)" ) );
+            UpdateIngredient( "TVFS5R119", new IngredientInfo( IngredientType.Pigment, 1.090, Hues.Red, Availability.Available, 3520, false, 0, 1, 0, 4, 7.14, @"red (anorganic)" ) );
+            UpdateIngredient( "TVFS5R132", new IngredientInfo( IngredientType.Pigment, 1.094, Hues.Red, Availability.Available, 3521, false, 0, 1, 0, 4, 20.83, @"red (anorganic)" ) );
             // The three blue pigments share the cast value int.MaxValue instead of a small integer
             // like the other hues.
-            UpdateIngredient( "TVFS5B409", new IngredientInfo( IngredientType.Pigment, 1.669, (ColorGroup)int.MaxValue, Availability.Available, 3522, false, 0, 1, 0, 2.571, 15.36, @"blue (anorganic)" ) );
-            UpdateIngredient( "TVFS5B157", new IngredientInfo( IngredientType.Pigment, 1.035, (ColorGroup)int.MaxValue, Availability.Available, 3523, false, 0, 1, 0, 5.667, 7.36, @"blue (organic)" ) );
-            UpdateIngredient( "TVFS5B256", new IngredientInfo( IngredientType.Pigment, 1.035, (ColorGroup)int.MaxValue, Availability.Available, 3524, false, 0, 1, 0, 5.667, 8.39, @"blue (organic)" ) );
-            UpdateIngredient( "TVFS5G166", new IngredientInfo( IngredientType.Pigment, 1.073, (ColorGroup)166, Availability.Available, 3525, false, 0, 1, 0, 2.333, 10.44, @"Yellow (orange, oganic)" ) );
-            UpdateIngredient( "TVFS5G402", new IngredientInfo( IngredientType.Pigment, 1.741, (ColorGroup)166, Availability.Available, 3526, false, 0, 1, 0, 2.571, 7.89, @"yellow (green, anorganic)" ) );
-            UpdateIngredient( "TVFS5G466", new IngredientInfo( IngredientType.Pigment, 1.542, (ColorGroup)166, Availability.Available, 3527, false, 0, 1, 0, 2.226, 10.35, @"yellow (green, anorganic)" ) );
-            UpdateIngredient( "TVFS5G862", new IngredientInfo( IngredientType.Pigment, 1.724, (ColorGroup)166, Availability.Available, 3528, false, 0, 1, 0, 2.571, 7.15, @"yellow (red, anorganic)" ) );
+            UpdateIngredient( "TVFS5B409", new IngredientInfo( IngredientType.Pigment, 1.669, Hues.Blue, Availability.Available, 3522, false, 0, 1, 0, 2.571, 15.36, @"blue (anorganic)" ) );
+            UpdateIngredient( "TVFS5B157", new IngredientInfo( IngredientType.Pigment, 1.035, Hues.Blue, Availability.Available, 3523, false, 0, 1, 0, 5.667, 7.36, @"blue (organic)" ) );
+            UpdateIngredient( "TVFS5B256", new IngredientInfo( IngredientType.Pigment, 1.035, Hues.Blue, Availability.Available, 3524, false, 0, 1, 0, 5.667, 8.39, @"blue (organic)" ) );
+            UpdateIngredient( "TVFS5G166", new IngredientInfo( IngredientType.Pigment, 1.073, Hues.Yellow, Availability.Available, 3525, false, 0, 1, 0, 2.333, 10.44, @"Yellow (orange, oganic)" ) );
+            UpdateIngredient( "TVFS5G402", new IngredientInfo( IngredientType.Pigment, 1.741, Hues.Yellow, Availability.Available, 3526, false, 0, 1, 0, 2.571, 7.89, @"yellow (green, anorganic)" ) );
+            UpdateIngredient( "TVFS5G466", new IngredientInfo( IngredientType.Pigment, 1.542, Hues.Yellow, Availability.Available, 3527, false, 0, 1, 0, 2.226, 10.35, @"yellow (green, anorganic)" ) );
+            UpdateIngredient( "TVFS5G862", new IngredientInfo( IngredientType.Pigment, 1.724, Hues.Yellow, Availability.Available, 3528, false, 0, 1, 0, 2.571, 7.15, @"yellow (red, anorganic)" ) );
             // TVFS5V193 is the only entry in this method marked Availability.LimitedSupport; every
             // other entry is Available.
-            UpdateIngredient( "TVFS5V193", new IngredientInfo( IngredientType.Pigment, 1.774, (ColorGroup)79, Availability.LimitedSupport, 3529, false, 0, 1, 0, 2.571, 29.6, @"green (anorganic)" ) );
-            UpdateIngredient( "TVFS5D170", new IngredientInfo( IngredientType.Pigment, 1.016, (ColorGroup)140, Availability.Available, 3530, false, 0, 1, 0, 4.714, 22.93, @"purple (organic)" ) );
-            UpdateIngredient( "TVFS5S030", new IngredientInfo( IngredientType.Pigment, 1.819, (ColorGroup)127, Availability.Available, 3531, false, 0, 1, 0, 2.571, 36.6, @"orange (anorganic)" ) );
-            UpdateIngredient( "TVFS5G005", new IngredientInfo( IngredientType.Pigment, 1.807, (ColorGroup)166, Availability.Available, 3532, false, 0, 1, 0, 2.571, 17.3, @"yellow (green, anorganic)" ) );
-            UpdateIngredient( "TVFS5RB03", new IngredientInfo( IngredientType.Pigment, 1.105, (ColorGroup)141, Availability.Available, 3533, false, 0, 1, 0, 4, 12.42, @"red (organic)" ) );
-            UpdateIngredient( "TVFS5V057", new IngredientInfo( IngredientType.Pigment, 1.775, (ColorGroup)79, Availability.Available, 3534, false, 0, 1, 0, 0, 25, @"green (anorganic)" ) );
+            UpdateIngredient( "TVFS5V193", new IngredientInfo( IngredientType.Pigment, 1.774, Hues.Green, Availability.LimitedSupport, 3529, false, 0, 1, 0, 2.571, 29.6, @"green (anorganic)" ) );
+            UpdateIngredient( "TVFS5D170", new IngredientInfo( IngredientType.Pigment, 1.016, Hues.Purple, Availability.Available, 3530, false, 0, 1, 0, 4.714, 22.93, @"purple (organic)" ) );
+            UpdateIngredient( "TVFS5S030", new IngredientInfo( IngredientType.Pigment, 1.819, Hues.Orange, Availability.Available, 3531, false, 0, 1, 0, 2.571, 36.6, @"orange (anorganic)" ) );
+            UpdateIngredient( "TVFS5G005", new IngredientInfo( IngredientType.Pigment, 1.807, Hues.Yellow, Availability.Available, 3532, false, 0, 1, 0, 2.571, 17.3, @"yellow (green, anorganic)" ) );
+            UpdateIngredient( "TVFS5RB03", new IngredientInfo( IngredientType.Pigment, 1.105, Hues.Red, Availability.Available, 3533, false, 0, 1, 0, 4, 12.42, @"red (organic)" ) );
+            UpdateIngredient( "TVFS5V057", new IngredientInfo( IngredientType.Pigment, 1.775, Hues.Green, Availability.Available, 3534, false, 0, 1, 0, 0, 25, @"green (anorganic)" ) );
             // P-72814 and P-97086 are additives, yet they carry a 1 in the eighth argument like
             // the pigments and appear in the bound tables. P-72814 is also the only additive
             // listed in every subset.
@@ -378,32 +379,69 @@
         /// </summary>
         protected override void InitializeSubsets()
         {
-            // SSM subset under SilverStandardModel: the same pigments and P-72814 as the KM
-            // subset, plus P-74187 in place of P-74186 and a set of UP-93 pastes. It passes null
-            // as the second code argument where the KM subsets pass TVFS5T271.
-            DefineSubset( "007TS SSM", new string[] { "UP-93-501", "UP-93-502", "P-74185", "P-74187", "TVFS5T271", "TVFS5Z373", "TVFS5Z039", "TVFS5V015", "TVFS5V077", "TVFS5R013", "TVFS5R129",
-                      "TVFS5R042", "TVFS5R369", "TVFS5R119", "TVFS5R132", "TVFS5B409", "TVFS5B157", "TVFS5G166", "TVFS5G402", "TVFS5G862", "TVFS5D170",
-                      "TVFS5S030", "TVFS5G005", "TVFS5RB03", "P-72814", "UP-93-989", "UP-93-987", "UP-93-980", "UP-93-978", "UP-93-981" },
-                      PhysicalModel.SilverStandardModel, "TVFS5Z373", null );
+            // The pigments and P-72814 that the SSM and KM subsets have in common, in subset
+            // order. A code added here joins all three subsets unless it is also listed in
+            // notHighDurable.
+            string[] shared = new string[]
+            {
+                Toners._TVFS5T271, Toners._TVFS5Z373, Toners._TVFS5Z039, Toners._TVFS5V015, Toners._TVFS5V077,
+                Toners._TVFS5R013, Toners._TVFS5R129, Toners._TVFS5R042, Toners._TVFS5R369, Toners._TVFS5R119,
+                Toners._TVFS5R132, Toners._TVFS5B409, Toners._TVFS5B157, Toners._TVFS5G166, Toners._TVFS5G402,
+                Toners._TVFS5G862, Toners._TVFS5D170, Toners._TVFS5S030, Toners._TVFS5G005, Toners._TVFS5RB03,
+                Toners._P_72814
+            };
+
+            // The members of the KM subset that "High durable" leaves out.
+            string[] notHighDurable = new string[]
+            {
+                Toners._TVFS5R042, Toners._TVFS5R369, Toners._TVFS5G166, Toners._TVFS5D170
+            };
+
+            // All lists are built before the first DefineSubset call, and each call gets an array
+            // of its own. Concat and Except both keep the order of their source.
+            string[] ssmCodes = new string[] { Toners._UP_93_501, Toners._UP_93_502, Toners._P_74185, Toners._P_74187 }
+                .Concat( shared )
+                .Concat( new string[] { Toners._UP_93_989, Toners._UP_93_987, Toners._UP_93_980, Toners._UP_93_978, Toners._UP_93_981 } )
+                .ToArray();
+            string[] kmCodes = new string[] { Toners._P_74185, Toners._P_74186 }.Concat( shared ).ToArray();
+            string[] highDurableCodes = kmCodes.Except( notHighDurable ).ToArray();
+
+            // SSM subset under SilverStandardModel: it has P-74187 in place of P-74186 and adds a
+            // set of UP-93 pastes. It passes null as the second code argument where the KM
+            // subsets pass TVFS5T271.
+            DefineSubset( "007TS SSM", ssmCodes, PhysicalModel.SilverStandardModel, Toners._TVFS5Z373, null );
 
             // KM subset under KubelkaMunk1Model. It includes P-74185 and P-74186 but no pastes,
             // and passes TVFS5Z373 and TVFS5T271 as the two code arguments.
-            DefineSubset( "007TS KM", new string[] { "P-74185", "P-74186", "TVFS5T271", "TVFS5Z373", "TVFS5Z039", "TVFS5V015", "TVFS5V077", "TVFS5R013", "TVFS5R129",
-                          "TVFS5R042", "TVFS5R369", "TVFS5R119", "TVFS5R132", "TVFS5B409", "TVFS5B157", "TVFS5G166", "TVFS5G402", "TVFS5G862", "TVFS5D170",
-                          "TVFS5S030", "TVFS5G005", "TVFS5RB03", "P-72814" },
-                          PhysicalModel.KubelkaMunk1Model, "TVFS5Z373", "TVFS5T271" );
-
-            // Same model and same two code arguments as the KM subset, but with a shorter list:
-            // TVFS5R042, TVFS5R369, TVFS5G166 and TVFS5D170 are left out.
-            DefineSubset( "High durable", new string[] { "P-74185", "P-74186", "TVFS5T271", "TVFS5Z373", "TVFS5Z039", "TVFS5V015", "TVFS5V077", "TVFS5R013", "TVFS5R129",
-                          "TVFS5R119", "TVFS5R132", "TVFS5B409", "TVFS5B157", "TVFS5G402", "TVFS5G862", "TVFS5S030", "TVFS5G005", "TVFS5RB03", "P-72814" },
-                          PhysicalModel.KubelkaMunk1Model, "TVFS5Z373", "TVFS5T271" );
+            DefineSubset( "007TS KM", kmCodes, PhysicalModel.KubelkaMunk1Model, Toners._TVFS5Z373, Toners._TVFS5T271 );
+
+            // Same model and same two code arguments as the KM subset, but with the shorter list.
+            DefineSubset( "High durable", highDurableCodes, PhysicalModel.KubelkaMunk1Model, Toners._TVFS5Z373, Toners._TVFS5T271 );
+        }
+
+        /// <summary>
+        /// Names the ColorGroup value of each pigment hue used in InitializeIngredients, so that
+        /// every number is written once.
+        /// </summary>
+        private static class Hues
+        {
+            internal const ColorGroup White = (ColorGroup)164;
+            internal const ColorGroup Black = (ColorGroup)35;
+            internal const ColorGroup Green = (ColorGroup)79;
+            internal const ColorGroup Red = (ColorGroup)141;
+            // int.MaxValue is the value the blue pigments are filed under; it is not a
+            // placeholder to be replaced by a small number.
+            internal const ColorGroup Blue = (ColorGroup)int.MaxValue;
+            internal const ColorGroup Yellow = (ColorGroup)166;
+            internal const ColorGroup Purple = (ColorGroup)140;
+            internal const ColorGroup Orange = (ColorGroup)127;
         }
 
         /// <summary>
         /// Holds one string constant for each ingredient code added or updated in
         /// InitializeIngredients, listed in ordinal sort order. Each value must stay equal to the
-        /// literal used above, because the two are compared as plain strings.
+        /// literal used above, because the two are compared as plain strings. InitializeSubsets
+        /// takes its codes from these constants.
         /// </summary>
         internal static class Toners
         {
